A cell can be asked to draw a sprite that does not exist. Edge combinations may have no art in the sprite collection. The tile index loaded from saved grid data may also be negative, or contain digits other than 0 and 1. In either case the cell today builds a name like "road001001" or "road-000005" and passes it straight to the sprite. That most likely leaves the previous sprite on screen and logs an error.

Such a cell should fall back to the plain tile of its terrain type. If that tile is also missing, the cell should be hidden, never left showing stale art.

`SetCellTile` maps the terrain type to a prefix and appends `cellTileIndex.ToString("D6")` inside each case of the switch. `SetCellTileSprite` then enables the renderer, looks up the id with `GetSpriteIdByName(spriteName, -1)`, and may try a "_2" variant. In the end it calls `spriteTile.SetSprite(spriteName)` with the base name. Nothing checks whether the base lookup returned -1. The renderer is switched on before the lookup even happens. So a name the collection does not know still reaches `SetSprite`. With tk2d that call probably logs an error and leaves the old sprite in place, which means a stale tile stays visible on an enabled renderer.

There are two ways to get such a name. The first is an index that is legal by the rules of `UpdateCellTile` but has no art. The index is a sum of digit weights from 1 up to 100000, so all 64 combinations from 000000 to 111111 are reachable. A tileset drawn for only the common shapes will miss some of them.

The second is an index that no neighbour layout could produce. The grid loader writes `CellTileIndex = gridCell.cell_index` straight from saved data, and the setter redraws at once. A value such as 2 gives "road000002". A value such as -5 gives "road-000005", because "D6" keeps the sign. Neither names a tile.

I want both cases handled where the name is resolved, in `SetCellTileSprite`. First, an index that is not made only of 0 and 1 digits within six places is drawn as 0. A small static check does this: it rejects values below 0 or above 111111, then walks the decimal digits and rejects any digit above 1. Second, if the lookup for the resulting name returns -1, I look up the prefix plus "000000" instead. If that also returns -1, I disable the renderer and stop.

The fallback needs the type prefix, not the finished name, so the switch in `SetCellTile` should only pick the prefix. Each case becomes a bare string like "road". The empty prefix for grass and unknown types still means "hide the renderer", so that comment only needs "name" changed to "prefix". Moving the number formatting into `SetCellTileSprite` also removes the same suffix expression repeated in thirteen cases.

I considered keeping the switch as it is and cutting the last six characters off the name to recover the prefix. That breaks for negative indices, whose suffix has seven characters. I also considered clamping the index in the `CellTileIndex` setter. That would silently change what the getter returns, and the saved value is better kept as given. Only the drawing should tolerate it.

The renderer should now be enabled only after a usable id is known. Once there is a valid `spriteId`, I can call `SetSprite(spriteId)` rather than `SetSprite(spriteName)`. This is the same integer overload already used for the variant, and it avoids a second name lookup. The variant logic stays as it is. It compares neighbours' `spriteId` with the resolved id and tries `spriteName + "_2"`. Because `spriteName` and `spriteId` now hold the fallback when one was taken, a row of fallback tiles still gets alternating variants, the same way ordinary tiles do.

Two examples. A road cell with index 1001 and no "road001001" in the collection currently enables the renderer and calls `SetSprite("road001001")`, which probably leaves the old art. With the change, the lookup misses, "road000000" is found, and the cell shows the plain road tile. A water cell loaded with index -5 currently asks for "water-000005". With the change, the digit check rejects -5, and the cell draws "water000000" directly without a failed lookup first. If the fallback is already index 0 and that lookup fails, I do not repeat the same lookup; the cell is simply hidden.

The stored `cellTileIndex` is untouched, so `CellTileIndex` still returns exactly what the grid loader set. `UpdateCellTile` still produces and compares real indices, so the ripple to neighbours behaves as before. The header comment says the sprite name is the prefix plus the six-digit index. It needs a sentence about the fallback and hiding. The property comment should note that an index that names no tile is kept but drawn as the plain tile.

A test should use a collection holding only "road000000" and "road000000_2". It should pin down four things. Index 12 draws the base tile. Index 111111, which is valid but has no art, draws the base tile. Index -5 draws the base tile with the renderer enabled. A type whose base tile is missing leaves the renderer disabled rather than showing whatever sprite the cell had before. Two adjacent fallback cells should also end up on the base tile and its "_2" variant.

@@ -4,7 +4,9 @@
  * HexCellNeighbour. SetCellType recomputes the edge index and, if it changed, asks each neighbour
  * to recompute as well, so a change ripples outward until the indices settle. The sprite name is
  * the type prefix plus the six-digit index, or a "_2" variant when a neighbour already shows the
- * same sprite.
+ * same sprite. An index that is not six digits of 0 and 1, or whose sprite is missing from the
+ * collection, is drawn as the plain "000000" tile of its type; if that is missing too, the cell
+ * is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
 		
 		/// <summary>
 		/// Setting the index redraws the sprite at once. Setting CellType alone does not redraw.
+		/// An index that names no tile is kept as given but drawn as the plain tile.
 		/// </summary>
 		public int CellTileIndex { get { return cellTileIndex; } set { cellTileIndex = value;SetCellTile();} }
 		public int CellType {get {return cellType;} set {cellType = value;}}
@@ -112,90 +115,109 @@
 		
 		private void SetCellTile()
 		{
-			// Grass (type 0) and unknown types leave the name empty, which hides the renderer.
-			var spriteName = string.Empty;
+			// Grass (type 0) and unknown types leave the prefix empty, which hides the renderer.
+			var spritePrefix = string.Empty;
 			switch (cellType) 
 			{
                 case HexCellType.kCell_Road:
 				{
-					spriteName = "road" + cellTileIndex.ToString("D6");
+					spritePrefix = "road";
 					break;
 				}
                 case HexCellType.kCell_Water:
 				{
-					spriteName = "water" + cellTileIndex.ToString("D6");
+					spritePrefix = "water";
 					break;
 				}
                 case HexCellType.kCell_Ground:
 				{
-					spriteName = "ground" + cellTileIndex.ToString("D6");
+					spritePrefix = "ground";
 					break;
 				}
                 case HexCellType.kCell_GrassDark:
 				{
-					spriteName = "grassdark" + cellTileIndex.ToString("D6");
+					spritePrefix = "grassdark";
 					break;
 				}
                 case HexCellType.kCell_GrassLight:
 				{
-					spriteName = "grasslight" + cellTileIndex.ToString("D6");
+					spritePrefix = "grasslight";
 					break;
 				}
                 case HexCellType.kCell_ElfGrassDark:
 				{
-					spriteName = "elfgrassdark" + cellTileIndex.ToString("D6");
+					spritePrefix = "elfgrassdark";
 					break;
 				}
                 case HexCellType.kCell_ElfGrassLight:
 				{
-					spriteName = "elfgrasslight" + cellTileIndex.ToString("D6");
+					spritePrefix = "elfgrasslight";
 					break;
 				}
                 case HexCellType.kCell_GnomeGrassDark:
 				{
-					spriteName = "gnomegrassdark" + cellTileIndex.ToString("D6");
+					spritePrefix = "gnomegrassdark";
 					break;
 				}
                 case HexCellType.kCell_GnomeGrasslight:
 				{
-					spriteName = "gnomegrasslight" + cellTileIndex.ToString("D6");
+					spritePrefix = "gnomegrasslight";
 					break;
 				}
                 case HexCellType.kCell_SeaGrassDark:
 				{
-					spriteName = "seagrassdark" + cellTileIndex.ToString("D6");
+					spritePrefix = "seagrassdark";
 					break;
 				}
                 case HexCellType.kCell_SeaGrassLight:
 				{
-					spriteName = "seagrasslight" + cellTileIndex.ToString("D6");
+					spritePrefix = "seagrasslight";
 					break;
 				}
                 case HexCellType.kCell_MagicGrassDark:
 				{
-					spriteName = "magicgrassdark" + cellTileIndex.ToString("D6");
+					spritePrefix = "magicgrassdark";
 					break;
 				}
                 case HexCellType.kCell_MagicGrassLight:
 				{
-					spriteName = "magicgrasslight" + cellTileIndex.ToString("D6");
+					spritePrefix = "magicgrasslight";
 					break;
 				}
 			    default:
 			        break;
 			}
 			
-			SetCellTileSprite(spriteName);
-		}
-		
-		private void SetCellTileSprite(string spriteName)
-		{
-			if(!string.IsNullOrEmpty(spriteName))
-			{
-				spriteTile.GetComponent<Renderer>().enabled = true;
+			SetCellTileSprite(spritePrefix);
+		}
+		
+		private void SetCellTileSprite(string spritePrefix)
+		{
+			if(!string.IsNullOrEmpty(spritePrefix))
+			{
+				// An index that is not six digits of 0 and 1 names no edge combination, so it is
+				// drawn as the tile with no differing neighbours.
+				int drawnIndex = IsValidTileIndex(cellTileIndex) ? cellTileIndex : 0;
+				string spriteName = spritePrefix + drawnIndex.ToString("D6");
 				
 				int variantId = -1;
 				int spriteId = spriteTile.Collection.GetSpriteIdByName(spriteName, -1);
+				
+				// The collection may lack art for a combination. The plain tile of the same type
+				// is used then, and the cell is hidden if that is missing too.
+				if(spriteId == -1 && drawnIndex != 0)
+				{
+					spriteName = spritePrefix + "000000";
+					spriteId = spriteTile.Collection.GetSpriteIdByName(spriteName, -1);
+				}
+				
+				if(spriteId == -1)
+				{
+					spriteTile.GetComponent<Renderer>().enabled = false;
+					return;
+				}
+				
+				spriteTile.GetComponent<Renderer>().enabled = true;
 				
 				// When a neighbour already shows this exact sprite, a "_2" variant is tried. If
 				// the variant is missing (id -1), the base name is used instead.
@@ -211,13 +233,33 @@
 				}
 				else
 				{
-					spriteTile.SetSprite(spriteName);
+					spriteTile.SetSprite(spriteId);
 				}
 			}
 			else
 			{
 				spriteTile.GetComponent<Renderer>().enabled = false;
 			}
+		}
+		
+		private static bool IsValidTileIndex(int index)
+		{
+			// Valid indices run from 000000 to 111111 and use only the digits 0 and 1.
+			if(index < 0 || index > 111111)
+			{
+				return false;
+			}
+			
+			while(index > 0)
+			{
+				if(index % 10 > 1)
+				{
+					return false;
+				}
+				index /= 10;
+			}
+			
+			return true;
 		}
 	}
 }
